PreviousDistributorFound is never put back once a run has set it. If the same action object runs again for a previous distributor that is not in the list, the lookup still reports success and InstallationKey ends up empty instead of the manufacturer's default key. One deeply nested method mixes the distributor search, the flag and the feature key check, which makes this hard to see. Rework that part so each run is judged only on its own inputs and the flag describes the latest run. Keys from a first run, trailing spaces included, must stay exactly as they are.

The part that handles a previous installation is ValidDistributorAndFeatureKeysSettingsExist. It walks the distributor list, writes the matching key through a ref parameter, sets PreviousDistributorFound, checks the previous attributes against the allowed ones, appends them when they all pass, and finally returns PreviousDistributorFound. That is four jobs in one method, and the return value is a public property of the object and not something computed for this call.

That last point is the real defect. The property is only ever set to true inside the loop, and the method returns it whether or not the loop matched anything this time. On a fresh object this works, because the property starts as false. On an object that has already had one successful lookup, the method returns true for every later input.

The effect reaches InstallationKey. Execute passes a local PreviousInstallationKey that starts as String.Empty. When no entry matches, nothing writes to it, but the stale true sends Execute into the branch that copies it into installationKey. The default key for the manufacturer is then overwritten with an empty string, and the action still looks like a successful match.

A concrete pair of runs shows it. Take C_InstallationKey as "undefined" both times, and a default key I will call D. In the first run PreviousDistributor names a list entry with key K and PreviousAttributes is empty, so the result is K and the flag is true. In the second run PreviousDistributor is "Unknown". Today the loop finds nothing, the method returns the old true, and the key becomes "". With the new lines FindDistributorKey returns null, the branch is skipped, D stands and the flag is false.

The installer probably creates a new action object for each run, so this may seldom show in practice. I still want it right, because the inputs are settable properties and nothing about the class says that it may run only once. A result that depends on an earlier run is also a trap for anyone who reuses one object in a test.

The smallest cure would be a single reset in front of the lookup. It would fix the symptom, but the method would go on returning a property as its answer, with the key travelling separately through a ref parameter. The two can disagree, and that disagreement is exactly what goes wrong here. I prefer the lookup to return the key itself, or null when there is none, so that whether it matched and what it matched are one value.

So the work falls into two private static helpers. FindDistributorKey takes the list and the name and returns the trimmed key or null. AppendFeatureKeys takes that key and the previous attributes and returns the finished key. Being static, neither can touch the flag, which leaves Execute as the only place that writes it. That also matches what the header comment already claims about who writes the output properties.

Execute clears the flag before it looks at C_InstallationKey, not only in the lookup branch. A run that is given an explicit key never searches for a previous distributor, so a true left from an earlier run would be misleading there as well. This is a change a caller could notice: on a reused object, a run with an explicit key now leaves PreviousDistributorFound false. The key is still C_InstallationKey as given.

The present loop does not stop at a match, so with a repeated name the last entry would win. The new lookup returns at the first one. The names in the lists are distinct, so no present input gives another key, but the rule matters to whoever extends them. I will say in the comment on the list that each name should appear once and that the first match is taken. The need for a comma in every entry remains, since the same Substring call is used.

The feature key rule has to come out the same. Today the variable allowed starts false, turns true for a permitted attribute, and the scan stops at the first one that is not permitted. So the attributes are appended only when there is at least one and all are permitted. In the new helper an empty set returns the bare key early, and any entry that Array.IndexOf does not find in the allowed keys does the same. The comparison is still exact and case-sensitive. The TrimEnd on each piece can go, because a piece produced by splitting on ';' never contains one.

I considered tidying the text that gets appended, because Replace turns a closing ';' into a trailing space. With key K and one permitted feature key F, the attributes "F;" give "K F " today, and they give the same four characters including the spaces afterwards. Joining the split pieces would look cleaner, but it would change the value stored in InstallationKey, and something that reads it later may well depend on the present form. I leave it alone and keep the remark about the trailing space.

Failure behaviour needs the same care. A null PreviousAttributes makes Split throw once a distributor has matched, and the header says that any exception ends the action with NotExecuted and leaves InstallationKey as it was. The new helper splits before anything else, so it throws in the same case. Execute sets the flag before calling it, so in that failing run PreviousDistributorFound is true, as now. When no distributor matches, the attributes are not touched at all, also as now.

The special case right after the lookup, which clears the key for one particular distributor even when feature keys were appended, stays in Execute. It works on the finished installationKey, so it fits behind the new call without any alteration. Moving it into a helper would mean teaching the lookup about a single name, and that is not needed for this problem.

A test should run one object twice: first with a listed distributor, then with an unlisted one, expecting the default key and a false flag. A second pair should follow a match with an explicit C_InstallationKey and expect that key with the flag false. Beyond that, single runs should pin the attribute handling: empty attributes give the bare key, "F;" keeps its trailing space, one attribute that is not permitted next to F gives the bare key, and null attributes with a match give NotExecuted.

@@ -2,10 +2,10 @@
  * Works out the installation key from the manufacturer, a key given on the command line, and the
  * distributor and feature keys of a previous installation, then stores it in InstallationKey.
  * Execute picks the default distributor list and key for the manufacturer. It then either takes
- * C_InstallationKey as is, or asks ValidDistributorAndFeatureKeysSettingsExist to look up
- * PreviousDistributor in that list and to append PreviousAttributes when every one of them is
- * allowed. The input properties are read when Execute runs, and InstallationKey and
- * PreviousDistributorFound are written only by it. Any exception ends the action with NotExecuted
+ * C_InstallationKey as is, or looks up PreviousDistributor in that list with FindDistributorKey
+ * and has AppendFeatureKeys add PreviousAttributes when every one of them is allowed. The input
+ * properties are read when Execute runs, and InstallationKey and PreviousDistributorFound are
+ * written only by it, the flag afresh on every run. Any exception ends the action with NotExecuted
  * and leaves InstallationKey as it was.
  */
 using System;
@@ -19,7 +19,8 @@
         const string Label = "@@@@ Custom Action CA_Preparation: ";
         /// <summary>
         /// Pairs of distributor name and installation key, written "name,key" and separated by ';'.
-        /// Every entry needs a comma, or the lookup's Substring call throws.
+        /// Every entry needs a comma, or the lookup's Substring call throws. Each name should
+        /// appear once, since the lookup takes the first match.
         /// </summary>
         const string elrotoDistributors = "Elroto,Elroto;Ralviza,SU20HR14;NHS,NH514LSU;Alreza,Y2014V01";
         const string argosyDistributors = "Argosy,Argosy";
@@ -47,7 +48,8 @@
                     allowedDistributors = argosyDistributors;
                     installationKey = "Argosy";
                 }
-                string PreviousInstallationKey = String.Empty;
+                // The flag describes this run only, so a match from an earlier run is forgotten.
+                PreviousDistributorFound = false;
                 // Any value other than the literal "undefined", null included, is taken as the key
                 // without being checked against either list.
                 if ((C_InstallationKey != "undefined"))
@@ -56,9 +58,11 @@
                 }
                 else
                 {
-                    if (ValidDistributorAndFeatureKeysSettingsExist(allowedDistributors, PreviousDistributor, PreviousAttributes, ref PreviousInstallationKey))
+                    string previousInstallationKey = FindDistributorKey(allowedDistributors, PreviousDistributor);
+                    if (previousInstallationKey != null)
                     {
-                        installationKey = PreviousInstallationKey;
+                        PreviousDistributorFound = true;
+                        installationKey = AppendFeatureKeys(previousInstallationKey, PreviousAttributes);
                         // For a previous "Ralviza" distributor the key is cleared to empty, even
                         // when feature keys were appended.
                         if (PreviousDistributor == "Ralviza")
@@ -87,7 +91,11 @@
             return ActionResult.Success;
         }
 
-        private bool ValidDistributorAndFeatureKeysSettingsExist(string allowedDistributors, string previousdistributor, string previousAttributes, ref string installationKey)
+        /// <summary>
+        /// Returns the installation key of the first entry with the given distributor name, or
+        /// null when the list has no such entry.
+        /// </summary>
+        private static string FindDistributorKey(string allowedDistributors, string previousdistributor)
         {
             string[] allDistributors = allowedDistributors.Split(new char[] {';'});
             // search for an installation key
@@ -96,53 +104,40 @@
             {
                 if (distributor.Substring(0, distributor.IndexOf(',')) == previousdistributor)
                 {
-                    installationKey = distributor.Substring(distributor.IndexOf(',') + 1).Trim();
-                    // The flag is only ever set to true here, so the method returns whether some
-                    // entry matched. The loop does not stop at the first match.
-                    PreviousDistributorFound = true;
-                    if (PreviousDistributorFound) //distributor key found
-                        //Search for featurekeys if any
-                    {
-                        bool allowed = false;
-                        string[] arguments = allowedInstallationArguments.Split(new char[] {';'});
-                        // Empty entries, such as the one after a trailing ';', are dropped. A null
-                        // previousAttributes makes Split throw, which Execute turns into
-                        // NotExecuted.
-                        string[] register = previousAttributes.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string registerKey in register)
-                        {
-                            allowed = false;
-                            foreach (string argumentKey in arguments)
-                            {
-                                if (registerKey.TrimEnd(new char[] {';'}) == argumentKey)
-                                {
-                                    allowed = true;
-                                    break;
-                                }
-                            }
-                            // One attribute outside the allowed list stops the scan with allowed
-                            // false, so no feature keys are appended. With no attributes at all,
-                            // allowed also stays false.
-                            if (!allowed)
-                            {
-                                allowed = false;
-                                break;
-                            }
-                        }
-                        // Replace turns every ';' into a space, so for the key "Argosy" the stored
-                        // form "AD-NOAH-Action;" gives "Argosy AD-NOAH-Action " with a trailing
-                        // space.
-                        if (allowed)
-                        {
-                            // Example: key "Elroto" with attributes "AD-NOAH-Action" gives
-                            // "Elroto AD-NOAH-Action".
-                            installationKey = installationKey + " " + previousAttributes.Replace(';', ' ');
-                        }
-                    }
+                    return distributor.Substring(distributor.IndexOf(',') + 1).Trim();
                 }
             }
 
-            return PreviousDistributorFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the previous feature keys to the distributor's key. The key is returned as it
+        /// is when there are no feature keys or when one of them is not allowed.
+        /// </summary>
+        private static string AppendFeatureKeys(string distributorKey, string previousAttributes)
+        {
+            // Empty entries, such as the one after a trailing ';', are dropped. A null
+            // previousAttributes makes Split throw, which Execute turns into NotExecuted.
+            string[] featureKeys = previousAttributes.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
+            if (featureKeys.Length == 0)
+            {
+                return distributorKey;
+            }
+
+            string[] allowedKeys = allowedInstallationArguments.Split(new char[] {';'});
+            foreach (string featureKey in featureKeys)
+            {
+                // One feature key outside the allowed list means that none is appended.
+                if (Array.IndexOf(allowedKeys, featureKey) < 0)
+                {
+                    return distributorKey;
+                }
+            }
+
+            // Replace turns every ';' into a space, so attributes that end with ';' leave a
+            // trailing space in the key.
+            return distributorKey + " " + previousAttributes.Replace(';', ' ');
         }
     }
 }
